When no columns are configured, the default schema lists every element name found anywhere below the document root, ignoring the item XPath, attributes, nesting and namespaces. Many of those columns can never return a value. Default columns should come only from the selected items, include their attributes, and each carry an XPath that resolves from the item, nested and namespaced nodes included, with any namespace prefixes they need kept in the settings. Direct child elements keep their current names. No document or no matching items should give an empty schema, and an invalid item XPath should fail here as it does when reading.

The schema scan and the row reader disagree about what a column is. GetDataTable first picks item nodes, using XmlItemElementXPath or the top-level children when that is blank, and each column XPath is then evaluated against one item. The scan in GetDefaultDataSchema knows nothing of items. It walks the whole text with an XmlTextReader and, for every element with Depth above zero, adds a column whose XPathExpression is just the element's qualified name.

That shortcut holds only for direct children of an item. Take a document with items as root and one item carrying id="7", a name of A, and an address holding a city of Oslo, with the item XPath set to /items/item. Today the scan yields item, name, address and city. The name column reads A and address reads Oslo, but item looks for an item inside the item, and city looks for a direct child that is not there. Both come back empty, and the id attribute is never offered.

With the new lines the same input yields id with XPath @id, then name, address and city, the last with XPath address/city. They read 7, A, Oslo and Oslo. The item column disappears, because the item is the starting point rather than something below it. With a blank item XPath the row is the root element, so item comes back as a column and the others get paths such as item/name and item/@id, which resolve from that row.

Namespaces are the other gap. If the same document declares a default namespace of urn:shop and the user has registered prefix s for it, the scan writes the XPath name for the name element. In XPath 1.0 an unprefixed step means no namespace, so it matches nothing. The step has to be s:name, which means discovery needs the same XmlNamespaceManager that the reader uses.

So I want one definition of the item set and one of the registered prefixes. I pull both out of GetDataTable into SelectItemNodes and CreateNamespaceManager and call them from both places. The expressions themselves do not change, so reading still sees the same nodes in the same order, including an XML declaration or comment when the item XPath is blank. Discovery narrows that list to elements, since nothing else has children or attributes worth listing.

Another route is to keep the streaming reader and track a path stack. It would still be unable to tell which elements are items, because that is decided by an arbitrary XPath over the parsed document. Since _document is already parsed and is what GetDataTable reads, walking it is simpler and cannot drift from the reader. A prefix-free XPath built on local-name() would avoid namespace bookkeeping, but it would be unpleasant to edit by hand in the column editor.

When a node's namespace has no usable prefix yet, discovery registers one. It prefers the prefix the document uses, falls back to ns, and appends a number while the candidate is already bound. An empty registered prefix does not count, since XPath cannot use it. The new entry goes into the manager for the rest of the walk and into Namespaces, because the column XPaths depend on it after a save and restore. I build the entry with XmlNamespaceProperty.FromConfigValue from the same prefix;uri text that is saved, so no new format appears. The built-in xml prefix is found by the lookup and needs no entry.

Names need care, because GetDataTable builds a dictionary keyed by column name and a duplicate throws. They are also what an existing schema map probably refers to, so I do not want to rename what works. A node therefore keeps its qualified name whenever that is free. Only on a clash does it take its path with underscores, such as address_name, and a number if even that is taken.

The order in which names are claimed matters as much. If address/name appears in the document before the item's own name element, plain document order would give the nested one the short name and push the working column aside. So names are handed out to elements before attributes, and to shallow nodes before deep ones. An item with both an id attribute and an id element keeps id for the element and gives id2 to the attribute. The columns themselves are still added in the order the nodes are met.

Container elements such as address stay as columns. Leaving only leaves would be tidier, but it would take away columns that resolve today, and a container is useful when its type is switched to XElement to receive markup. Namespace declarations do show up as attributes in the DOM, so those are skipped; they are not data and XPath does not expose them as attributes.

Items in one document rarely all have the same shape, so the walk covers every selected item and remembers the paths it has already seen. An optional element that first appears in the third item still gets its column. Repeated elements inside one item share a path and so make one column. Every discovered column is still typed as string, exactly as before.

Three outcomes shift for a caller. With no document, new StringReader(Document) receives null and throws ArgumentNullException today; afterwards the schema is simply empty. If the item XPath matches nothing, the schema is empty too, where today it is filled from the whole document. Columns then stays empty, so correcting the XPath and asking again runs discovery afresh. An item XPath that is malformed or uses an unregistered prefix now raises its XPath error while the schema is built rather than only when rows are read.

The Columns.Count check stays, so a configured list is never touched. The settings object behind the property grid passes Columns and Namespaces straight through to the reader, so appending to the existing lists keeps discovered entries reachable from there. Columns saved from an earlier scan keep their old XPaths; clearing the list is how to get them rediscovered, and I would rather not rewrite saved settings behind the user's back.

A test should pin the item example above, asserting each name and XPath and then the values read through them. Beyond that I would cover a default namespace with and without a registered prefix, a prefix bound to two URIs, a nested name that precedes a direct one, an attribute sharing an element's name, an element present only in a later item, and the empty results for no document and no match. Feeding the saved parameters back through Initialize should reproduce the same columns and prefixes.

@@ -5,7 +5,8 @@
  * and fills each schema column from a per-column XPath evaluated against the item. Columns,
  * Namespaces and XmlItemElementXPath are saved as string parameters by GetInitializationParameters
  * and restored by Initialize, while the document travels separately through GetInitializationXml
- * and InitializeXml.
+ * and InitializeXml. When no columns are configured, GetDefaultDataSchema discovers them from the
+ * elements and attributes found below the selected items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,44 @@
         private string _documentXml;
 
         /// <summary>
-        /// Xml Item Element XPath Expression
+        /// An element or attribute found below an item while default columns are discovered.
+        /// </summary>
+        private class DiscoveredColumn
+        {
+            /// <summary>
+            /// Column name, assigned once every item has been walked.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Qualified name of the node as written in the document.
+            /// </summary>
+            public string NodeName { get; set; }
+
+            /// <summary>
+            /// XPath from the item to the node.
+            /// </summary>
+            public string Path { get; set; }
+
+            /// <summary>
+            /// Number of steps in Path.
+            /// </summary>
+            public int Depth { get; set; }
+
+            public bool IsAttribute { get; set; }
+        }
+
+        /// <summary>
+        /// Xml Item Element XPath Expression. Selects the rows, and the nodes default columns are
+        /// discovered from.
         /// </summary>
         [Description("XPath Expression to each Xml Node")]
         [Category("Settings")]
         public string XmlItemElementXPath { get; set; }
 
         /// <summary>
-        /// List of <see cref="XmlColumnProperty"/> used to Map Columns
+        /// List of <see cref="XmlColumnProperty"/> used to Map Columns. Filled by discovery when it
+        /// is empty and the default schema is requested.
         /// </summary>
         [Description("XPath Expression to each Item Column")]
         [Category("Settings")]
@@ -57,7 +88,8 @@
         public List<XmlColumnProperty> Columns { get; set; }
 
         /// <summary>
-        /// List of <see cref="XmlNamespaceProperty"/> used to set up XmlReader Namespaces
+        /// List of <see cref="XmlNamespaceProperty"/> used to set up XmlReader Namespaces. Column
+        /// discovery adds the prefixes its XPaths need.
         /// </summary>
         [Description("Xml Namespaces")]
         [Category("Settings")]
@@ -120,15 +152,8 @@
                 columnMappings.Add(map.Name, map);
 
             var schemaMapping = new DataSchemaMapping(SchemaMap, Side);
-            // The prefixes registered here are the ones the item XPath and every column XPath may
-            // use.
-            var xmlnsManager = new XmlNamespaceManager(_document.NameTable);
-            foreach (var ns in Namespaces)
-                xmlnsManager.AddNamespace(ns.Prefix, ns.Uri);
-            
-            // With no item XPath, each top-level child of the document becomes a row, which
-            // includes any XML declaration or comment alongside the root element.
-            var nodes = string.IsNullOrEmpty(XmlItemElementXPath) ? _document.ChildNodes : _document.SelectNodes(XmlItemElementXPath, xmlnsManager);
+            var xmlnsManager = CreateNamespaceManager();
+            var nodes = SelectItemNodes(xmlnsManager);
 
             if (nodes == null)
                 return dt;
@@ -172,30 +197,45 @@
         {
             var schema = new DataSchema();
 
-            // The document is scanned only when no columns are configured, and what it finds is
-            // added to Columns itself, so it persists into GetInitializationParameters.
+            // Discovery runs only when no columns are configured, and what it finds is added to
+            // Columns and Namespaces themselves, so it persists into GetInitializationParameters.
             if (Columns.Count == 0)
-            {
-                using (var sR = new StringReader(Document))
-                {
-                    var xmlReader = new XmlTextReader(sR);
-                    // With no resolver, the reader does not fetch external DTDs or entities the
-                    // document refers to.
-                    xmlReader.XmlResolver = null;
-
-                    // Every element below the root becomes one string column, deduplicated by
-                    // qualified name and reusing the name as its XPath;
-                    // <items><item><id>1</id></item></items> gives item and id.
-                    while (xmlReader.Read())
-                        if (xmlReader.Depth > 0 && xmlReader.NodeType == XmlNodeType.Element && !Columns.Exists(p => p.Name == xmlReader.Name))
-                            Columns.Add(new XmlColumnProperty { Name = xmlReader.Name, DataType = typeof(string).FullName, XPathExpression = xmlReader.Name });
-                }
-            }
+                DiscoverColumns();
 
             foreach (var mappedColumn in Columns)
                 schema.Map.Add(new DataSchemaItem(mappedColumn.Name, DataTypeConverter.GetType(mappedColumn.DataType), false, false, true, -1));
 
             return schema;
+        }
+
+        /// <summary>
+        /// Adds one string column for each distinct element or attribute path below the items.
+        /// </summary>
+        private void DiscoverColumns()
+        {
+            if (_document == null)
+                return;
+
+            var xmlnsManager = CreateNamespaceManager();
+            var nodes = SelectItemNodes(xmlnsManager);
+
+            if (nodes == null)
+                return;
+
+            var found = new List<DiscoveredColumn>();
+            var paths = new HashSet<string>();
+
+            // Every item is walked, because optional nodes may be missing from the first one.
+            foreach (var item in nodes.OfType<XmlElement>())
+                CollectColumns(item, string.Empty, 1, xmlnsManager, paths, found);
+
+            // Elements claim names before attributes and shallow nodes before deep ones, so a
+            // direct child element always keeps its own name.
+            var names = new HashSet<string>();
+            foreach (var column in found.OrderBy(p => p.IsAttribute).ThenBy(p => p.Depth))
+                column.Name = GetUniqueColumnName(column, names);
+
+            Columns.AddRange(found.Select(p => new XmlColumnProperty { Name = p.Name, DataType = typeof(string).FullName, XPathExpression = p.Path }));
         }
 
         /// <summary>
@@ -318,6 +358,24 @@
         }
 
         
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            // The prefixes registered here are the ones the item XPath and every column XPath may
+            // use.
+            var xmlnsManager = new XmlNamespaceManager(_document.NameTable);
+            foreach (var ns in Namespaces)
+                xmlnsManager.AddNamespace(ns.Prefix, ns.Uri);
+
+            return xmlnsManager;
+        }
+
+        private XmlNodeList SelectItemNodes(XmlNamespaceManager xmlnsManager)
+        {
+            // With no item XPath, each top-level child of the document is an item, which includes
+            // any XML declaration or comment alongside the root element.
+            return string.IsNullOrEmpty(XmlItemElementXPath) ? _document.ChildNodes : _document.SelectNodes(XmlItemElementXPath, xmlnsManager);
+        }
+
         private static object GetNodeVal(XmlNode node, XmlColumnProperty p, XmlNamespaceManager xmlnsManager)
         {
             // An empty XPath falls back to the column name, evaluated as a relative path such as a
@@ -338,6 +396,64 @@
             var xmlNode = node.SelectSingleNode(xpath, xmlnsManager);
 
             return xmlNode != null ? xmlNode.OuterXml : null;
+        }
+
+        private void CollectColumns(XmlElement element, string parentPath, int depth, XmlNamespaceManager xmlnsManager, HashSet<string> paths, List<DiscoveredColumn> found)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations are attributes in the DOM but cannot be read by XPath.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns") continue;
+
+                var path = parentPath + "@" + GetXPathStep(attribute, xmlnsManager);
+                if (paths.Add(path))
+                    found.Add(new DiscoveredColumn { NodeName = attribute.Name, Path = path, Depth = depth, IsAttribute = true });
+            }
+
+            foreach (var child in element.ChildNodes.OfType<XmlElement>())
+            {
+                var path = parentPath + GetXPathStep(child, xmlnsManager);
+                if (paths.Add(path))
+                    found.Add(new DiscoveredColumn { NodeName = child.Name, Path = path, Depth = depth });
+
+                CollectColumns(child, path + "/", depth + 1, xmlnsManager, paths, found);
+            }
+        }
+
+        private string GetXPathStep(XmlNode node, XmlNamespaceManager xmlnsManager)
+        {
+            if (string.IsNullOrEmpty(node.NamespaceURI))
+                return node.LocalName;
+
+            // An unprefixed XPath step means no namespace, so an empty prefix is of no use here.
+            var prefix = xmlnsManager.LookupPrefix(node.NamespaceURI);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                var stem = string.IsNullOrEmpty(node.Prefix) ? "ns" : node.Prefix;
+
+                prefix = stem;
+                for (var i = 2; xmlnsManager.LookupNamespace(prefix) != null; i++)
+                    prefix = stem + i;
+
+                xmlnsManager.AddNamespace(prefix, node.NamespaceURI);
+                Namespaces.Add(XmlNamespaceProperty.FromConfigValue(string.Format("{0};{1}", prefix, node.NamespaceURI)));
+            }
+
+            return prefix + ":" + node.LocalName;
+        }
+
+        private static string GetUniqueColumnName(DiscoveredColumn column, HashSet<string> names)
+        {
+            if (names.Add(column.NodeName))
+                return column.NodeName;
+
+            // A clash falls back to the path, address/name giving address_name, then to a number.
+            var pathName = column.Path.Replace("@", string.Empty).Replace('/', '_');
+            var name = pathName;
+            for (var i = 2; !names.Add(name); i++)
+                name = pathName + i;
+
+            return name;
         }
 
         private static string FormatXmlDocument(string xmlString)
